Resizing an image always stretches it to exactly the requested width and height. A photo or device picture whose shape differs from the target box comes out distorted. Callers should be able to ask for the image to be scaled uniformly so that it fits inside the requested size without distortion. Existing calls must keep their current stretching result.

Today `ResizeImage` works out two independent factors, `nPercentW = size.Width / sourceWidth` and `nPercentH = size.Height / sourceHeight`. It multiplies each source dimension by its own factor, so the bitmap it draws always has the requested size and the picture is stretched. The comment above those factors says as much. Nothing lets a caller say that proportions matter. Anyone who wants an undistorted thumbnail would have to repeat the factor arithmetic outside the helper, which defeats having the helper at all.

I want an optional `keepAspectRatio` parameter that defaults to false. With the default, every existing call compiles unchanged and gets exactly the bitmap it gets now. When the flag is true, both factors are replaced by the smaller of the two, found with `Math.Min`, the same call the resize code elsewhere in this class already uses. The result then fits inside `size` in both directions, so one side matches the request and the other may be smaller. I considered drawing the scaled image centred on a canvas of the full requested size, padded with a background. That would force a choice of padding colour and transparency that the helper has no basis for. Returning the tighter bitmap leaves placement to the caller, who knows the surrounding layout.

One edge case comes only with the uniform factor. A very wide or very tall source can push the short side below one pixel, and `new Bitmap` rejects a zero dimension. Take a 1000×2 source with a 100×100 target. The factors are 0.1 and 50, the smaller is 0.1, and the result would be 100 wide and (int)0.2 = 0 high. So in the aspect-ratio branch I clamp both destination sizes to at least 1, which gives 100×1. I leave the stretching path alone. It never shrinks a side below the requested one, so it only hits a zero when the caller asks for one, and that stays the caller's concern as it is today.

For a 400×200 image and a 100×100 target, the present code gives factors 0.25 and 0.5 and returns 100×100, with the image squashed horizontally. With the flag set, both factors become 0.25 and the result is 100×50 with the shape preserved. Called without the flag, the same input still returns 100×100. The drawing part stays as it is: the `Bitmap`, the `HighQualityBicubic` interpolation and the `DrawImage` call receive the destination sizes exactly as before.

The method's comment has to change, since "scaled separately" becomes true only by default. I'll replace the one-line heading with a summary that describes both modes. A test should pin the 400×200 → 100×100 case in both modes, a portrait source such as 200×400 giving 50×100, and the 1000×2 source giving 100×1 with the flag.

@@ -409,19 +409,38 @@
             }
         }
 
-        // Adjust Image Size
-        public static Image ResizeImage(Image imgToResize, Size size)
+        /// <summary>
+        /// Adjusts the image size. By default the image is stretched to exactly the requested size;
+        /// with keepAspectRatio it is scaled uniformly to fit within size, so a 400×200 image asked
+        /// for 100×100 becomes 100×50.
+        /// </summary>
+        public static Image ResizeImage(Image imgToResize, Size size, bool keepAspectRatio = false)
         {
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
 
-            // Width and height are scaled separately, so the image is stretched to the requested
-            // size without keeping its aspect ratio.
+            // By default width and height are scaled separately, so the image is stretched to the
+            // requested size without keeping its aspect ratio.
             float nPercentW = (float)size.Width / sourceWidth;
             float nPercentH = (float)size.Height / sourceHeight;
 
+            if (keepAspectRatio)
+            {
+                // One factor for both directions; the smaller keeps the whole image inside size.
+                float nPercent = Math.Min(nPercentW, nPercentH);
+                nPercentW = nPercent;
+                nPercentH = nPercent;
+            }
+
             int destWidth = (int)(sourceWidth * nPercentW);
             int destHeight = (int)(sourceHeight * nPercentH);
+
+            if (keepAspectRatio)
+            {
+                // A very wide or tall source can round its short side down to 0, which Bitmap rejects.
+                destWidth = Math.Max(1, destWidth);
+                destHeight = Math.Max(1, destHeight);
+            }
 
             Bitmap b = new Bitmap(destWidth, destHeight);
             Graphics g = Graphics.FromImage(b);
